The connection test checks a panel that cannot be reached, one that never answers and one that answers HTTP 500. It has no case for a panel that answers 200 with something other than its JSON, such as a login or proxy page. That reply should also be reported as an unexpected answer.

The theory for the connection test feeds a Canned handler through the Harness and checks the outcome for three panels. "unreachable" throws HttpRequestException and is expected as Unreachable. "silent" waits on its token until the advanced clock times it out, giving TimedOut. "broken" returns HTTP 500 and gives UnexpectedAnswer. All of these fail on transport or status. None covers the likely real case of something in front of the panel answering 200 with an HTML page. There, status and host are both fine and only the body is wrong.

The direct client theory already shows how the client treats that body. A 200 "<html></html>" reply throws VirtualizorApiException of kind Unexpected with "not the panel's JSON". It does not show how the provider's connection test turns that into an outcome. The 500 case maps to UnexpectedAnswer, so the 200 HTML case should probably map there as well. I don't want to add an outcome the code may not have, so I expect UnexpectedAnswer for both.

I add a fourth row, "garbled", to the same theory rather than writing a separate fact. That way it reuses the clock-stepping loop and the Harness. In the handler, a branch for "garbled" returns 200 with the same "<html></html>" body the client theory uses, and sets RequestMessage to the request so the host check passes and only parsing can fail. The "unreachable" and "broken" panels still reach the existing ternary unchanged. Today "garbled" would fall into that ternary and get the 500 reply, so the new branch has to come before it. The comment describing each panel and the closing comment that names only the 500 answer both need updating so they stay true.

For "broken", the outcome stays UnexpectedAnswer from a 500. For "garbled", the test completes on the first step without waiting on the clock, and it pins UnexpectedAnswer for a 200 HTML reply. Nothing else in the file changes.

@@ -72,15 +72,25 @@
     [InlineData("unreachable", PanelConnectionOutcome.Unreachable)]
     [InlineData("silent", PanelConnectionOutcome.TimedOut)]
     [InlineData("broken", PanelConnectionOutcome.UnexpectedAnswer)]
+    [InlineData("garbled", PanelConnectionOutcome.UnexpectedAnswer)]
     public async Task The_connection_test_tells_why_the_panel_gave_no_answer(string panel, PanelConnectionOutcome outcome)
     {
         // "unreachable" throws as a failed connection, "silent" waits until its token is
-        // cancelled, and "broken" answers HTTP 500.
+        // cancelled, "broken" answers HTTP 500, and "garbled" answers 200 from the panel's own
+        // address with a page that is not the panel's JSON.
         var handler = new Canned(async (request, ct) =>
         {
             if (panel == "silent")
             {
                 await Task.Delay(Timeout.Infinite, ct);
+            }
+
+            if (panel == "garbled")
+            {
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent("<html></html>"), RequestMessage = request,
+                };
             }
 
             return panel == "unreachable"
@@ -98,7 +108,8 @@
             await Task.Delay(1);
         }
 
-        // In the connection test, the 500 answer is reported as UnexpectedAnswer.
+        // In the connection test, both the 500 answer and the 200 page that is not the panel's
+        // JSON are reported as UnexpectedAnswer.
         Assert.Equal(outcome, (await test).Outcome);
     }
 
